Footprint fade-outs can end abruptly. When the prefab holds several particle systems, only the first one stops emitting and only its lifetime is waited for, so the rest keep producing until they vanish mid-life. Switching footprints off, on and off again in quick succession also lets the first fade hide the effect before the second has run its time. With no particle system, the fade breaks and the object stays visible. A fade should quiet the whole effect, always last until its longest-lived particles are gone, and switching back on should restore each system's own emission rate.

The fade promises something simple: stop producing particles, let the ones already out die, then hide the object. The present code keeps that promise only for a narrow case, namely a prefab with exactly one particle system and a caller that never toggles quickly. Outside that case the object is hidden while particles are still alive, or is not hidden at all, and both failures come from the state the class keeps about its own fade.

The first cause is in setup. Initialize calls GetComponentInChildren, which returns a single ParticleSystem, and stores one emission rate beside it. Everything later works through that one reference: the fade sets its emissionRate to zero and waits for its startLifetime, and Enable puts the one stored rate back. Any other system in the prefab is simply unknown to the class, so it keeps emitting through the whole fade and disappears when SetActive(false) lands.

Take a prefab with a dust puff at rate 10 and a lifetime of 1 second, found first, and a lingering mark at rate 2 and a lifetime of 4 seconds. Under the present lines the fade sets the dust to 0, waits 1 second and hides the object. The mark is still at rate 2 for that entire second, and a mark emitted just before the hide loses nearly all of its 4 seconds. Under the new lines both rates go to 0, the wait is 4 seconds, and a later Enable gives back 10 to the dust and 2 to the mark.

The second cause is that _isRunning_EffectFadeout is asked to do two jobs. It says that a fade is pending, and it also tells a waiting fade whether Enable cancelled it. Those are different questions as soon as a new fade starts before the old one wakes, because the new fade sets the flag back to true and the old one then reads it as permission to hide.

With a lifetime of 1.5 seconds, suppose a fade starts at 0, Enable runs at 0.5 and another fade starts at 1.0. The first coroutine wakes at 1.5, finds the flag true, hides the object and clears the flag. Particles emitted right up to 1.0 have had only half a second of the wait they were due. The second coroutine wakes at 2.5, finds the flag false and does nothing. The wanted result is the reverse: nothing at 1.5, and the hide at 2.5.

I separate the two jobs. The flag keeps its meaning of a pending fade, and a counter raised by every Enable answers whether a particular fade is still the current one. The coroutine remembers the counter when it begins and compares it after the wait. In the example the first fade remembers some value n, Enable moves it to n + 1, and the second fade remembers n + 1. At 1.5 the first sees a mismatch and leaves; at 2.5 the second sees a match and hides the object.

A stale fade must also leave the flag alone when it gives up. If it cleared the flag on its way out, as the present last line would, it would mark the newer fade as finished while that one is still waiting, and a third fade could then start beside it. So the mismatch branch exits at once, and only the fade that really hides the object clears the flag. Enable still clears it itself, so a cancelled fade never blocks the next one.

The obvious alternative is to stop the waiting coroutine outright. That needs the behaviour that started it, and Enable takes no arguments, so I would have to remember the controller or change the signature. Remembering it ties this settings object to the lifetime of a particular controller for the sake of a cancel that an integer comparison expresses just as well. The counter keeps Enable callable exactly as it is today.

For the several systems I also consider stopping the first one together with its children. That reaches only systems placed beneath it in the hierarchy, so siblings under the prefab root would still be missed, and it switches from adjusting emission rates to playing and stopping, which Enable would then have to mirror. Keeping the emission-rate approach and applying it to every system found is the smaller conceptual step. I stay with the default search, which covers active objects only, as the single lookup does today.

The rates have to be remembered per system, since one shared number would give the mark the dust's rate after the first fade. Two arrays with matching indexes are enough, because the set is fixed once Initialize has run and nothing needs to look a system up by anything but its position. They start out empty rather than null, so Enable and the fade can loop over them without a special case.

The wait starts from 0 and takes the maximum over all start lifetimes. That keeps the present treatment of a negative lifetime, which counts as 0, and for a prefab with a single system it gives the same number as now: 1.5 stays 1.5. The lifetimes are still read when the fade begins, not at setup, so a value changed at runtime keeps being honoured. The cut in emission and the measuring belong to the same moment, so one small helper does both.

A prefab without any particle system deserves attention. Initialize only warns about it and goes on to Enable, yet the fade reads startLifetime from the missing system and fails after it has already set the flag, so the object stays visible and the flag stays set until the next Enable. With the loop there is nothing to stop, the wait is 0 and the object is hidden shortly afterwards. The warning text stays as it is. On the calling side, the character's effect settings hold this class in a Footprint field and call Initialize on it, and that call needs no change. What callers can notice is that a multi-system effect stays active longer after a fade starts, which is the point. Code that polls the object right after the first system's lifetime would see a difference, though I think such code is unlikely.

A test should pin down three things. With two systems of lifetimes 1 and 4, both rates drop to 0 at once, the object is still active after 1 second and inactive after 4, and Enable restores the two different rates. With the off, on, off sequence above, the object is active at 1.5 and hidden at 2.5. With no particle system, a fade hides the object and a following Enable shows it again. A plain off and on, with no second fade, should still leave the object visible once the old wait has passed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a footstep particle effect under Parent, turned on as soon as setup finishes, and lets it
- * be faded out and back on. Disable stops emission and, after the particles' start lifetime, hides
- * the object through a coroutine on the controller. The _isRunning_EffectFadeout flag blocks a
- * second fade and lets Enable cancel a pending hide.
+ * be faded out and back on. Disable stops emission in every particle system of the effect and,
+ * after the longest of their start lifetimes, hides the object through a coroutine on the
+ * controller. The _isRunning_EffectFadeout flag blocks a second fade while one is pending, and
+ * _fadeGeneration lets Enable cancel a pending hide for good, even if a new fade starts meanwhile.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,15 @@
 
         private bool _isRunning_EffectFadeout;
 
-        private ParticleSystem _particleSystem;
+        // Raised by every Enable. A fade that began under an older value is stale and must not
+        // hide the object.
+        private int _fadeGeneration;
 
-        private float _baseEmissionRate;
+        // All particle systems of the effect; empty if the prefab has none.
+        private ParticleSystem[] _particleSystems = new ParticleSystem[0];
+
+        // Emission rates as set in the prefab, index for index with _particleSystems.
+        private float[] _baseEmissionRates = new float[0];
 
         public void Initialize()
         {
@@ -44,16 +51,17 @@
                 GroundStepsObj.transform.localPosition = Vector3.zero;
                 GroundStepsObj.transform.localRotation = Quaternion.identity;
                 GroundStepsObj.transform.localScale = Vector3.one;
-                // Only the first particle system found is controlled; without one, the object is
-                // still created and shown.
-                _particleSystem = GroundStepsObj.GetComponentInChildren<ParticleSystem>();
-                if (_particleSystem == null)
+                // Every particle system found is controlled; without one, the object is still
+                // created, shown and hidden.
+                _particleSystems = GroundStepsObj.GetComponentsInChildren<ParticleSystem>();
+                _baseEmissionRates = new float[_particleSystems.Length];
+                if (_particleSystems.Length == 0)
                 {
                     Debug.LogWarning("FootprintEffectSettings: No particle system");
                 }
-                else
+                for (int i = 0; i < _particleSystems.Length; i++)
                 {
-                    _baseEmissionRate = _particleSystem.emissionRate;
+                    _baseEmissionRates[i] = _particleSystems[i].emissionRate;
                 }
                 // Footprints are visible right after setup.
                 Enable();
@@ -78,8 +86,10 @@
 
         internal void Enable()
         {
-            // Clearing the flag first makes a fade still waiting in TrapEffectFadeOut skip its
-            // SetActive(false), so a later Enable wins over an earlier Disable.
+            // Raising the generation makes a fade still waiting in TrapEffectFadeOut skip its
+            // SetActive(false), so a later Enable wins over an earlier Disable. Clearing the flag
+            // lets the next Disable start a fresh fade with its full wait.
+            _fadeGeneration++;
             _isRunning_EffectFadeout = false;
             if (GroundStepsObj != null)
             {
@@ -87,15 +97,28 @@
                 {
                     GroundStepsObj.SetActive(true);
                 }
-                if (_particleSystem != null)
+                for (int i = 0; i < _particleSystems.Length; i++)
                 {
-                    _particleSystem.emissionRate = _baseEmissionRate;
+                    _particleSystems[i].emissionRate = _baseEmissionRates[i];
                 }
             }
             else
             {
                 Debug.LogError("GroundStepObj is null");
             }
+        }
+
+        // Cuts emission in the whole effect and returns how long particles already out may live.
+        // Starting from 0 makes a negative start lifetime count as 0.
+        private float StopEmission()
+        {
+            float longestLifetime = 0f;
+            for (int i = 0; i < _particleSystems.Length; i++)
+            {
+                longestLifetime = Mathf.Max(longestLifetime, _particleSystems[i].startLifetime);
+                _particleSystems[i].emissionRate = 0f;
+            }
+            return longestLifetime;
         }
 
         private IEnumerator TrapEffectFadeOut()
@@ -105,17 +128,18 @@
                 yield break;
             }
             _isRunning_EffectFadeout = true;
-            // A negative start lifetime counts as 0; otherwise the wait covers particles already
-            // emitted, e.g. 1.5 s.
-            float maxLifetime = ((_particleSystem.startLifetime >= 0f) ? _particleSystem.startLifetime : 0f);
-            _particleSystem.emissionRate = 0f;
+            int generation = _fadeGeneration;
+            // The wait covers the particles already emitted by every system, e.g. 4 s for
+            // lifetimes of 1 s and 4 s.
+            float maxLifetime = StopEmission();
             yield return new WaitForSeconds(maxLifetime);
-            // The flag is false here only if Enable ran during the wait, in which case the object
-            // stays visible.
-            if (_isRunning_EffectFadeout)
+            // The generation differs if Enable ran during the wait. This fade then hides nothing
+            // and leaves the flag alone, since the flag may belong to a newer fade.
+            if (generation != _fadeGeneration)
             {
-                GroundStepsObj.SetActive(false);
+                yield break;
             }
+            GroundStepsObj.SetActive(false);
             _isRunning_EffectFadeout = false;
         }
     }
